The delivery routing sheet can end up mixing couriers. Tasks created for one courier stay in the pending list after another courier is chosen. The next print then puts both couriers' tasks on a single sheet.

After a successful print, the print button stays enabled. A second click sends an empty sheet to the printer and still reports success.

Wanted: when the courier changes and unprinted tasks remain, the user is offered the chance to print them first. If they decline, those tasks are left off the next sheet. Printing is only possible while there are tasks to print.

Each time a delivery task is created, `courierTaskDeliveryCtrl_CourierTaskCreated` adds it to `CreatedCourierTasks` and enables `buttonDoPrintCourierTaskRoutingSheet`. The list is only replaced with an empty one inside the print handler, after Excel has printed. `courierSelectCtrl_ValueSelected` runs when a different courier is picked. It resets the task form and reloads the grid, but it leaves `CreatedCourierTasks` alone. A routing sheet belongs to one courier's round, so tasks for the previous courier should not carry over to the next one.

Example of the mixing today. The user picks courier A and creates tasks 101 and 102. They switch to courier B, create task 103, and press print. The template receives all three tasks under "Tasks" and prints them on one sheet.

Example of the empty sheet today. After a successful print, the handler sets `CreatedCourierTasks = new List<CourierTask>()` but never disables the button. A second click builds the document from an empty list, prints it, and shows "Документ отправлен на печать". If the button were ever enabled before the first task, the template would also receive a null list. That probably cannot happen, depending on the button's initial state in the markup.

The natural moment to resolve pending tasks is the courier switch, so `courierSelectCtrl_ValueSelected` should handle it before it resets the form. When there are pending tasks, I ask a Yes/No question that includes their count. Yes prints the sheet for the previous courier. No drops the tasks from the pending list.

The tasks themselves already exist, because `CourierTaskModel.GetByID` fetched them after creation. So dropping them only means they are not on a sheet. I record that in the operations journal through the existing `WriteToOperationsJournal(String)`, which adds its usual prefix. That way the omission can be traced later.

If the user chose Yes but printing failed, the print routine has already shown its error. I then add a short message saying the previous courier's tasks are excluded, so the result is not silent. Prompting without a way to cancel is deliberate. By the time `ValueSelected` fires, the courier control already holds the new courier, and undoing that selection from here would be fragile.

To print from two places, I turn the body of the button handler into a protected method that returns whether printing succeeded. The button handler keeps its name, since the markup is wired to it, and now just calls that method. The method returns true after "Документ отправлен на печать" and false from the catch block. The rest of the Excel sequence is unchanged: hidden application, alerts off, overwritten print file, one copy, and `Quit` in the finally block. The existing comment about keeping tasks on failure stays true. I extend it to say the button is disabled after a successful print.

I considered checking for mixed couriers at print time, but the list holds only `CourierTask` objects. I would have to rely on fields of that model that this code never touches. Handling it at the moment of the switch uses only what the control already has.

The print method also gets a guard at the top. If `CreatedCourierTasks` is null or empty, it shows "Нет созданных задач для маршрутного листа", disables the button and returns false without starting Excel. The button is disabled after each successful print and after pending tasks are discarded. The constructor disables it explicitly, so the button's state always matches the list regardless of how the markup sets it up. Because `courierTaskDeliveryCtrl_CourierTaskCreated` still enables the button, the first new task makes printing available again. The comment on the `CreatedCourierTasks` field needs updating, since the list is now also emptied when another courier is chosen.

Edge cases:
- Choosing the placeholder with ID 0 does not initialize `courierSelectCtrl`, so no prompt appears.
- Switching courier with nothing pending returns immediately, and the old behaviour is kept exactly.
- Re-selecting the same courier while tasks are pending will still ask. Answering Yes then just prints the sheet, which is harmless.

With the change, the first example goes like this. On switching from A to B, the user is told two tasks are pending. Yes prints 101 and 102 and empties the list, and pressing print after creating 103 prints only 103. No writes a journal entry with the count 2 and empties the list, so the later sheet again holds only 103. In the second example, the second click is no longer possible, because the button is disabled once the first print succeeds.

A test should pin down:
- the Yes path, which prints and leaves the list empty;
- the No path, which leaves the list empty with a journal entry and a disabled button;
- a failed print on the Yes path, which shows both the error and the exclusion notice;
- a print attempt with no tasks, which returns false without touching Excel.

@@ -41,7 +41,8 @@
 		#region Protected fields
 		/// <summary>
 		/// Tasks created since the last successful print; created lazily on the first task and
-		/// replaced with an empty list after printing.
+		/// replaced with an empty list after printing or when another courier is chosen, so that
+		/// one routing sheet never holds tasks of different couriers.
 		/// </summary>
 		protected List<CourierTask> CreatedCourierTasks;
 		protected MainWindow ParentWindow;
@@ -71,6 +72,8 @@
 			comboBoxAvaliableCouriers.ItemsSource = allAvaliableCouriers;
 			comboBoxAvaliableCouriers.SelectedIndex = 0;
 			courierTaskDeliveryCtrl.CourierTaskCreated += courierTaskDeliveryCtrl_CourierTaskCreated;
+			// Nothing to print until the first task is created.
+			buttonDoPrintCourierTaskRoutingSheet.IsEnabled = false;
 		}
 
 
@@ -98,12 +101,37 @@
 		}
 
 		protected void courierSelectCtrl_ValueSelected(object sender, EventArgs e) {
+			// Tasks of the previous courier are printed or dropped before the switch, so they
+			// never end up on the next courier's routing sheet.
+			ResolvePendingCourierTasks();
 			// Choosing a courier unlocks the content area and resets any half-filled task, since
 			// the pending bill was meant for the previous courier.
 			gridContent.IsEnabled = true;
 			courierTaskDeliveryCtrl.IsEnabled = false;
 			courierTaskDeliveryCtrl.Init(null, CurrentUser, null);
 			dataGridAvaliableBills.ItemsSource = GetAvaliableBillsBindCollection();
+		}
+
+		/// <summary>
+		/// Offers to print the routing sheet for tasks created since the last print. If the user
+		/// declines or printing fails, the tasks are left off the next sheet and this is noted in
+		/// the operations journal.
+		/// </summary>
+		protected void ResolvePendingCourierTasks() {
+			if (CreatedCourierTasks == null || CreatedCourierTasks.Count == 0) {
+				return;
+			}
+			MessageBoxResult answer = MessageBox.Show("Для предыдущего курьера есть задачи, не выведенные на маршрутный лист: " + CreatedCourierTasks.Count + ". Распечатать маршрутный лист сейчас?", "Маршрутный лист", MessageBoxButton.YesNo, MessageBoxImage.Question);
+			if (answer == MessageBoxResult.Yes && PrintCreatedCourierTasks()) {
+				return;
+			}
+			int droppedCount = CreatedCourierTasks.Count;
+			CreatedCourierTasks = new List<CourierTask>();
+			buttonDoPrintCourierTaskRoutingSheet.IsEnabled = false;
+			WriteToOperationsJournal("маршрутный лист не распечатан, задач исключено: " + droppedCount);
+			if (answer == MessageBoxResult.Yes) {
+				MessageBox.Show("Задачи предыдущего курьера исключены из маршрутного листа");
+			}
 		}
 		#endregion
 
@@ -298,6 +326,19 @@
 		}
 
 		private void buttonDoPrintCourierTaskRoutingSheet_Click(object sender, RoutedEventArgs e) {
+			PrintCreatedCourierTasks();
+		}
+
+		/// <summary>
+		/// Prints one routing sheet for the tasks created since the last print. Returns true
+		/// only when the sheet was sent to the printer.
+		/// </summary>
+		protected bool PrintCreatedCourierTasks() {
+			if (CreatedCourierTasks == null || CreatedCourierTasks.Count == 0) {
+				MessageBox.Show("Нет созданных задач для маршрутного листа");
+				buttonDoPrintCourierTaskRoutingSheet.IsEnabled = false;
+				return false;
+			}
 			try {
 				DocumentTemplatesArticul dtArticul = DocumentTemplatesArticul.CourierTaskRoutingSheetDelivery;
 				Dictionary<String, Object> data = new Dictionary<string, object>();
@@ -332,12 +373,15 @@
 				} finally {
 					xlApp.Quit();
 				}
-				// The list is cleared only after printing succeeds. On an exception the catch
-				// block keeps the tasks, so the same sheet can be printed again.
+				// The list is cleared and the button disabled only after printing succeeds. On an
+				// exception the catch block keeps the tasks, so the same sheet can be printed again.
 				CreatedCourierTasks = new List<CourierTask>();
+				buttonDoPrintCourierTaskRoutingSheet.IsEnabled = false;
 				MessageBox.Show("Документ отправлен на печать");
+				return true;
 			} catch (Exception exc) {
 				MessageBox.Show("Ошибка при попытке печати документа. " + exc.Message);
+				return false;
 			}
 		}
 		#endregion
